A unit symbol offers its name and its unit text only separately, so any view wanting both must join them itself and handle blank or identical values. Offer one ready-made text for showing a unit, without repetition or empty brackets, that stays current when the name changes.

Today UnitSymbolVM exposes the observable Name and a computed Symbol, which is the text of actualUnit.Unit or an empty string. Nothing combines them. A view that wants to show "Metre" together with "m" has to bind to both and decide for itself what to do when they coincide or when one is blank. That decision depends only on these two values, so it belongs next to them.

I add a read-only DisplayText. For the name "Metre" on a unit whose text is "m", the class currently gives "Metre" and "m" as two strings; DisplayText gives "Metre (m)". For the name "m" on that same unit, simple joining would produce "m (m)", whereas DisplayText gives "m". This second case matters because DipsUnitsVM fills its unit lists through ListFromUnits, which probably uses the unit text as the name. Changing Name or Symbol to carry the combined text would be the other route, but existing readers rely on each as it stands, so both keep their present values.

Blank values need care. UnitDefinitionVM builds a symbol from a unit string and Unitless.unitless, and the unitless text may well be blank. If Symbol is blank, DisplayText is just the name; if only the name is blank, it is just the symbol. If both are blank, the name comes back as it is, so there are never empty brackets. The comparison between name and symbol is exact, so "M" and "m" count as different, which is right for units, where case carries meaning.

Because name is an ObservableProperty, its generated setter announces Name only, and a binding to a computed text would go stale after a rename. NotifyPropertyChangedFor on the field makes the setter announce DisplayText too. Symbol raises no notification of its own, and I leave that alone. A test should pin down the four outcomes: distinct, identical, blank symbol and blank name. It should also check that setting Name to a new value raises PropertyChanged for DisplayText as well as for Name.

@@ -20,6 +20,7 @@
     public partial class UnitSymbolVM : ObservableObject, IUnitSymbol, IEquatable<UnitSymbolVM>
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor( nameof( DisplayText ) )]
         private string name = string.Empty;
 
         public UnitSymbolVM( string name, UnitTypebase actualUnit )
@@ -31,6 +32,23 @@
         }
 
         public string Symbol => actualUnit.Unit.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// The name followed by the symbol in brackets, or only one of them when the other is blank
+        /// or both are the same.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if ( string.IsNullOrWhiteSpace( Symbol ) || Name == Symbol )
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrWhiteSpace( Name ) ? Symbol : $"{Name} ({Symbol})";
+            }
+        }
 
         private UnitTypebase actualUnit { get; set; }
 
